A trace whose box has no size is a plain line, yet the tree walk treats it as a box. At every slanted node within 2048 units it goes down both sides, so many brushes far from the line get tested. Every visited node and leaf also borrows a pooled vector, even when the segment is never split there. Zero-size traces should visit only the parts of the tree their line passes through, and only a real split should need a pooled vector. Hits, box traces and the counting of each visited node must stay as they are.

The walk decides at each node whether a segment can touch one child or both, and that decision hangs on a margin. For a plane along an axis the margin is the half extent of the box on that axis. For any other plane it is 0 when isPoint is set and 2048 when it is not. So the walk already has a rule for a line without thickness, but getTraces assigns false to isPoint unconditionally, and the 0 branch never applies to its traces.

The consequence shows at slanted nodes. A segment goes to a single child only if both ends are at least margin plus 1 in front, or both are more than that behind. With 2048 as the margin, both ends have to be over two thousand units from the plane before one side is ruled out. Inside most maps that probably almost never happens, so nearly every slanted node sends the trace down both children.

Take a slanted plane with normal (0.6, 0.8, 0) and Dist 100, and a zero-size trace from (0, 0, 0) to (100, 0, 0). The distances are t1 = -100 and t2 = -40. Today the test asks whether both are below -2049, which they are not, so the node is split although the line never comes nearer than 40 units. With a margin of 0 the test is whether both are below -1. They are, and only Children[1] is followed.

A line that really crosses a plane gains as well. The comment at the split gives the margin 0 case: t1 = 10 and t2 = -10 yield 0.504 and 0.496, so each child receives about half of the segment. Put 2048 into the same sums and they come to roughly 102.9 and -101.9, far outside the 0 to 1 range. I take it those are clamped, which hands the entire segment to both children and loses any advantage of visiting the nearer one first.

The second cost sits at the top of traceThroughTree. It borrows midp before it knows what num refers to. A leaf then gives the vector straight back after testing its brushes, and a node with the segment wholly on one side holds it through the entire recursive call below. Only a split ever writes to midp. Once points follow one child most of the time, such unsplit nodes become the common case, so I want to fix both things together.

For recognising a point I compare mins and maxs on each axis. Equality is the right question, rather than both being zero: mins and maxs of (0, 0, 36) describe a point that is merely displaced, and the centring moves that displacement into the start and end. Halving the sum of two equal ordinary floats gives the same float back, so the size comes out as exactly zero. A box that is flat on one axis only still has extent elsewhere and has to remain a box.

I considered giving real boxes a tighter margin too, by projecting the extents onto the plane normal. It is tempting, because 2048 is crude for a box some tens of units wide. But the brush test probably shifts each side plane by a box corner, and a brush grown that way can reach beyond true contact at a sharp edge. A tighter walk could then miss hits that are reported now, depending on how the tree was cut. Boxes therefore keep 2048, and their results with it.

For a point that objection falls away, because the corner offsets are built from a size of zero and no plane is shifted. A brush the line enters has a piece in some leaf the line passes through, and the slack of 1 around each plane is wider than the 0.08 contact tolerance. Axial planes already work with a zero extent for these traces, so slanted planes merely join them. The one place I would look at closely is a line grazing a sharp edge within that tolerance.

To keep the borrow away from unsplit nodes I separate the function into three jobs: descending, measuring the node, and tracing both sides. The descent becomes a loop that replaces num with the chosen child while the segment lies on one side. When the segment may touch both, it hands over to the split and returns. When num turns negative the loop ends and the leaf is tested. Neither of the first two paths needs a vector.

A smaller step would be to keep the recursion and just move the borrow below the two early returns. That would cure the pool traffic, but each one-sided node would still cost a call with the same p1f, p2f, p1 and p2, differing only in num. Nothing about the segment changes on the way down and no brush is tested there, so a loop states it more plainly. The split still recurses, since the near side has to finish before the far side starts.

The measuring part keeps its arithmetic exactly, in float, with the same comparisons on plane.type. It hands t1, t2 and offset back as out parameters, which have to be set to zero first because the axial branches do not assign them on every path as far as the compiler can tell. The two one-sided tests keep their bounds as well: at least offset + 1 in front, strictly less than -offset - 1 behind.

The visit counters need care. Each step of the loop stands for what is a recursive call today, so it has to raise World.TreeCount and treecount itself, while the entry to the function presumably counts the first node; that has to be checked as I go. For a box the totals then match today's. For a point they fall, because fewer nodes are visited, and anybody watching that number should expect it.

The comments have to follow. The one above the plane distances says that getTraces always sets isPoint false, which stops being true, and it is a good spot to say why boxes keep the fixed margin. The summary on traceThroughTree is mostly about reusing midp, which belongs with the split from now on. I also want to check whether anything else reads isPoint, since a value of true is new there.

Tests already trace both zero-size and sized boxes through getTraces, and those expectations should hold without change. What I would add is a map with a slanted node: a point trace that stays on one side, one that crosses and hits a brush behind the plane, and one that starts inside a brush, each checked for fraction, normal and startsolid. The one-sided case should also show a lower TreeCount than the same move made with a small box, whose own count should equal today's.

@@ -124,8 +124,10 @@
                 tw.offsets[6].x = tw.size[0].x; tw.offsets[6].y = tw.size[1].y; tw.offsets[6].z = tw.size[1].z;
                 tw.offsets[7].x = tw.size[1].x; tw.offsets[7].y = tw.size[1].y; tw.offsets[7].z = tw.size[1].z;
 
+                // Equal mins and maxs leave a size of exactly zero on every axis, so the sweep is a
+                // plain line. A box that is flat on only some axes is still a box.
                 tw.isPoint =
-                    false;
+                    mins.x == maxs.x && mins.y == maxs.y && mins.z == maxs.z;
                 // After centring, size[1] is the half extent. It serves as the per-axis margin for
                 // axial planes in the tree walk.
                 tw.extents.x = tw.size[1].x;
@@ -325,8 +327,9 @@
 		}
 		int treecount = 0;
 		/// <summary>
-		/// Recursive walk. midp is borrowed from the Vector3 pool and reused for both split points.
-		/// The near-side call has already returned before midp is overwritten for the far side.
+		/// Walks the tree from num. While the segment lies on one side of the node plane it moves
+		/// down in a loop, since only the node index changes. A node that the segment may touch on
+		/// both sides is handed to traceThroughSplit, which recurses into each child.
 		/// </summary>
 		void traceThroughTree (TraceWork tw, int num, float p1f, float p2f, Vector3 p1, Vector3 p2)
 		{
@@ -344,31 +347,49 @@
 			
 			BSPNode node;
 			BSPPlane plane;
-			float t1 = 0, t2 = 0, offset = 0;
-			float frac, frac2;
-			float idist;
-			int nside;
-			float mid;
-			float midf;
-			Vector3 midp = ObjectPool<System.Type>.getPool (typeof(Vector3)).borrowObject () as Vector3;
-			if (midp == null)
-				midp = new Vector3 ();
+			float t1, t2, offset;
 			
 		
 
-			if (num < 0) {
-
-				traceThroughLeaf (tw, _cm.leaves [-1 - num]);
-                ObjectPool<System.Type>.getPool(typeof(Vector3)).returnObject(midp);
-                return;
-			}
-			
-			node = _cm.nodes [num];
-			plane = node.Plane;
+			while (num >= 0) {
+				node = _cm.nodes [num];
+				plane = node.Plane;
+				measureNode (tw, plane, p1, p2, out t1, out t2, out offset);
+
+				// If both ends are at least margin + 1 in front, only the front child can be
+				// touched. If both are more than margin + 1 behind, only the back child can be.
+				if ((t1 >= offset + 1) && (t2 >= offset + 1)) {
+					num = node.Children[0];
+				} else if (t1 < -offset - 1 && t2 < -offset - 1) {
+					num = node.Children[1];
+				} else {
+					traceThroughSplit (tw, node, t1, t2, offset, p1f, p2f, p1, p2);
+					return;
+				}
+
+				// Each step down counts as a visit of the child.
+				SSJJ.Trace.World.TreeCount++;
+				treecount++;
+			}
+			
+			// Negative indices name leaves: -1 is leaf 0, -2 is leaf 1.
+			traceThroughLeaf (tw, _cm.leaves [-1 - num]);
+		}
+
+		/// <summary>
+		/// Gives the signed distances of both segment ends from a node plane, and the margin by
+		/// which the plane is widened for this trace.
+		/// </summary>
+		void measureNode (TraceWork tw, BSPPlane plane, Vector3 p1, Vector3 p2, out float t1, out float t2, out float offset)
+		{
+			t1 = 0;
+			t2 = 0;
+			offset = 0;
 
 			// For an axial plane, distance is one coordinate minus Dist, and the margin is the box
-			// half extent on that axis. getTraces always sets isPoint false, so non-axial planes
-			// use the fixed margin 2048.
+			// half extent on that axis. For a non-axial plane a point needs no margin. A box uses
+			// the fixed margin 2048, because a brush widened by the box can reach well past the
+			// plane near a sharp edge.
 			if (plane.type < BSPConstant.PLANE_NON_AXIAL) {
 				if (BSPConstant.PLANE_X == plane.type) {
 					t1 = p1.x - plane.Dist;
@@ -394,20 +415,23 @@
 					offset = 2048;
 				}
 			}
-			// If both ends are more than margin + 1 in front, only the front child can be touched.
-			// If both are more than margin + 1 behind, only the back child can be.
-			if ((t1 >= offset + 1) && (t2 >= offset + 1)) {
-
-
-				traceThroughTree (tw, node.Children[0], p1f, p2f, p1, p2);
-				ObjectPool<System.Type>.getPool (typeof(Vector3)).returnObject (midp);
-				return;
-			} else if (t1 < -offset - 1 && t2 < -offset - 1) {
-
-				traceThroughTree (tw, node.Children [1], p1f, p2f, p1, p2);
-                ObjectPool<System.Type>.getPool(typeof(Vector3)).returnObject(midp);
-                return;
-			}
+		}
+
+		/// <summary>
+		/// Splits the segment at the node plane and walks the near child, then the far child. midp
+		/// is borrowed from the Vector3 pool and reused for both split points. The near-side call
+		/// has already returned before midp is overwritten for the far side.
+		/// </summary>
+		void traceThroughSplit (TraceWork tw, BSPNode node, float t1, float t2, float offset, float p1f, float p2f, Vector3 p1, Vector3 p2)
+		{
+			float frac, frac2;
+			float idist;
+			int nside;
+			float mid;
+			float midf;
+			Vector3 midp = ObjectPool<System.Type>.getPool (typeof(Vector3)).borrowObject () as Vector3;
+			if (midp == null)
+				midp = new Vector3 ();
 
 			// The split overlaps by 0.08. Example with margin 0, t1 = 10 and t2 = -10: idist =
 			// 0.05, frac = 10.08 * 0.05 = 0.504 and frac2 = 9.92 * 0.05 = 0.496. The front child
